Pressing Start on a keypad resumes the fight even when the quit confirmation or the settings page is open, so a player who only wants to back out is thrown into the match. Start should close the open dialog or page first, and resume only from the menu itself.

The Start handling in `Update` looks at one thing only, `isTrainingMenu`, and calls either `ResumeTrain` or `Resume`. Neither `isShowConfirm` nor `showSetting` is consulted, and the summary above the method says as much: Start resumes even with the dialog or settings page open. A player looking at a quit question reasonably expects Start to dismiss it, not to put them back under attack. Nothing in this branch clears the two flags either, so the next pause probably opens on the same dialog or page and not on the menu.

I want Start to go back one level at a time. Clearing both flags and still resuming would fix the stale page but keep the abrupt return to the fight. Ignoring Start while something is open would leave the button dead. Stepping back needs no new state, because the two flags already say what is open. I test the dialog before the settings page, which is the order the summary gives for the other checks. For the settings page I go through `HideSetting` and do not clear `showSetting` directly, since that coroutine is the existing way out and should also hand keypad focus back to the menu; the page therefore goes away a frame later.

Take `isShowConfirm` true in the normal menu: today a Start release calls `Resume()`, while afterwards it only sets `isShowConfirm` to false, and a second release resumes. With `isShowConfirm` false, `showSetting` true and `isTrainingMenu` true, today it calls `ResumeTrain()`; afterwards it starts `HideSetting()`, and the training options wait for the later resume. With both flags false the outcome is the same as now, and the click sound still plays in every case.

The summary becomes false, so it has to change too. `GameManager` shows, hides and draws this menu through calls whose signatures stay as they are, though it still has to be checked that it does not react to Start by itself while paused. A test should pin all three states in both layouts: the dialog closes without resuming, the page closes without resuming, and the bare menu resumes on the first release.

@@ -835,8 +835,9 @@
 	
 	/// <summary>
 	/// Order of checks: the keypad confirm dialog first, then settings input, then the training row
-	/// gating. The Start key check below runs after these in every state, so Start resumes even
-	/// with the dialog or settings page open.
+	/// gating. The Start key check below runs after these and goes back one step: it closes the
+	/// dialog or the settings page if one is open, and resumes the fight only from the menu
+	/// itself.
 	/// </summary>
 	public virtual void Update(){
 		
@@ -864,10 +865,18 @@
 		}
 		
 		if(KeyPadManager.IsKeyPadReady() && KeyPadManager.Instance().GetKeyUp(KeyPadButtonID.Start)){
-			if(isTrainingMenu)
+			// Only one level is closed per press, so leaving the dialog or the settings page never
+			// drops the player straight into the fight.
+			if(isShowConfirm){
+				isShowConfirm=false;
+			}else if(showSetting){
+				// Same way out as the back row; the page closes one frame later.
+				StartCoroutine_Auto(HideSetting());
+			}else if(isTrainingMenu){
 				ResumeTrain();
-			else
+			}else{
 				Resume();
+			}
 			
 			UISoundMgr.Instance().PlayButtonClicked();
 		}
